Each linked document in the delete confirmation list shows a shortened path, and once the path is long enough to be cut, only its last two segments survive. Documents in folders that share a name further down therefore look identical in that column, and a caller has no way to ask for more context, or for less. Let whoever builds a screen part row choose how many trailing segments are kept. Rows built without a choice must show exactly what they show today. A choice below one makes no sense and should be rejected with an ArgumentOutOfRangeException.

The shortening takes what is left of the linked document's full name once the screen part's root is removed, splits it on the separator and looks at the number of segments. Up to three segments, the whole remainder follows the three dots. Beyond that, the loop starts at list.Length - 2 and writes only the last two. Both numbers are literals, so every row gets the same depth and the code that builds the row has no say in it.

That matters because the path is there to tell documents apart before something is deleted. Take a backslash as the separator and two remainders, \Sales\Forms\Login and \Admin\Forms\Login. Each splits into four segments, the first one empty because of the leading separator, so each is cut to ...\Forms\Login. The two lines read the same although the documents sit in different folders. Location still carries the full name, but the short path alone does not settle which is which.

The two literals are really one setting. A remainder that begins with a separator yields an empty first segment, so three segments mean two real names, and the limit of three is the kept count of two plus that empty one. I therefore want a single number, pathDepth, to drive both the test and the loop start. Two separate settings would let a caller pick a threshold and a kept count that disagree. I write the test as list.Length - 1 <= pathDepth rather than adding one to pathDepth, because the addition would overflow for int.MaxValue, which is a natural way to ask for the whole remainder.

With a depth of 3, the first remainder has list.Length - 1 equal to 3, so it is shown whole as ...\Sales\Forms\Login, and the second becomes ...\Admin\Forms\Login. With a depth of 1, both shrink to ...\Login. With the default of 2, the test 3 <= 2 fails, the loop starts at index 2 and the result is ...\Forms\Login, as now. In general list.Length - 1 <= 2 is the same condition as list.Length <= 3, so the default cannot drift from present results.

I considered lengthening paths automatically whenever two of them collide. That would change what existing rows display and would make one line depend on its neighbours, which is more than is needed here. An optional constructor argument is the smaller step. The rows are filled in the constructor, so the value has to be known there; a settable property would arrive after the paths had already been computed. ScreenpartsListViewModel passes only the reference and its linked documents, and that call keeps compiling and gets the default depth.

Values below one need a decision. Zero would reduce almost every path to bare dots, and a negative number would start the loop past the end of the array and quietly do the same. Neither is useful, so the constructor throws an ArgumentOutOfRangeException naming the argument. It does so before touching the linked documents, so a bad value fails even when there are none. The summary on GetRelativePath states the fixed limits, so it has to describe the depth instead. One existing trait stays: a remainder without a leading separator has no empty first segment, so it may show one name more than the depth before it is cut. Changing that would alter default output, so I document it through the segment count and leave it alone.

Tests should pin the default first: a three-segment remainder shown whole and a four-segment one cut to its last two. Then the same four-segment remainder at depths 1 and 3, int.MaxValue giving the full remainder, and 0 and -1 throwing even with an empty sequence of linked documents.

@@ -13,15 +13,33 @@
 {
     public class ScreenpartsListScreenPartViewModel : ViewModelBase
     {
-        public ScreenpartsListScreenPartViewModel(DocRef screenPartReference, IEnumerable<DocRef> screenPartLinkedDocuments )
+        /// <summary>
+        /// The number of trailing path segments kept when the caller does not choose one.
+        /// </summary>
+        private const int DefaultPathDepth = 2;
+
+        /// <summary>
+        /// Builds the row and one child row for each linked document.
+        /// </summary>
+        /// <param name="screenPartReference">The screen part the row stands for.</param>
+        /// <param name="screenPartLinkedDocuments">The documents linked to the screen part.</param>
+        /// <param name="pathDepth">
+        /// How many trailing segments a shortened path keeps. Must be at least one;
+        /// int.MaxValue keeps the whole path below the screen part's root.
+        /// </param>
+        public ScreenpartsListScreenPartViewModel(DocRef screenPartReference, IEnumerable<DocRef> screenPartLinkedDocuments, int pathDepth = DefaultPathDepth)
         {
+            if (pathDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("pathDepth", "At least one path segment must be kept.");
+            }
             this.LinkedDocuments = new ObservableCollection<ScreenpartsListLinkedDocViewModel>();
             this.ScreenPartName = screenPartReference.FileNameWithoutExtension;
             foreach (DocRef docRef in screenPartLinkedDocuments)
             {
                 this.LinkedDocuments.Add(new ScreenpartsListLinkedDocViewModel()
                 {
-                    RelativePath = this.GetRelativePath(screenPartReference, docRef),
+                    RelativePath = this.GetRelativePath(screenPartReference, docRef, pathDepth),
                     Location = docRef.FullName,
                     Name = docRef.FileNameWithoutExtension
                 });
@@ -34,11 +52,12 @@
         /// <summary>
         /// The screen part's root is its full name with every occurrence of Source taken out, and
         /// that root is removed from anywhere in the linked document's full name. If what remains
-        /// splits on the separator into at most three segments, the whole remainder follows three
-        /// dots. Otherwise only the last two segments remain, so a, b, c, d gives three dots,
-        /// separator, c, separator, d.
+        /// splits on the separator into at most pathDepth + 1 segments, the whole remainder follows
+        /// three dots. The extra one allows for the empty segment before a leading separator.
+        /// Otherwise only the last pathDepth segments remain, so a, b, c, d with a depth of two
+        /// gives three dots, separator, c, separator, d.
         /// </summary>
-        private string GetRelativePath(DocRef screenPartReference, DocRef linkedDocument)
+        private string GetRelativePath(DocRef screenPartReference, DocRef linkedDocument, int pathDepth)
         {
             string result = "...";
             string normalizedPath =
@@ -46,13 +65,14 @@
                         screenPartReference.FullName.Replace(screenPartReference.Source, string.Empty),
                         string.Empty);
             string[] list = normalizedPath.Split(new string[] { FileExtensions.Separator }, StringSplitOptions.None);
-            if (list.Length <= 3)
+            // Subtract here rather than add to pathDepth, which may be int.MaxValue.
+            if (list.Length - 1 <= pathDepth)
             {
                 result += normalizedPath;
             }
             else
             {
-                for (int i = list.Length - 2; i < list.Length; i++)
+                for (int i = list.Length - pathDepth; i < list.Length; i++)
                 {
                     result += FileExtensions.Separator + list[i];
                 }
